Process spells out the same emitter lookup, `_object.GetComponent<SoundObject>()`, in every branch that talks to a SoundObject. The loop and clamp branches are two near-identical copies of one read-step-write sequence that differ only in whether the step wraps. The two interaction branches differ only in a true/false argument. Adding another emitter effect or changing how parameters step means editing several copies and keeping them in sync. I want the emitter branches reduced to one shared path each, with every effect behaving exactly as it does now, including the value left in `_value`.

Process is a long chain of comparisons on `_type`. Seven of its branches reach the SoundObject on `_object` through a fresh `_object.GetComponent<SoundObject>()`: the delayed position change, the loop step, the clamp step, the delayed parameter change, the two interaction toggles and the background mute. The loop and clamp branches each fetch the component twice, once to read the parameter and once to write it. The POSITION_CHANGE branch does the same with Rigidbody: once to test it against null and once more to zero its velocity.

The heaviest duplication is in EMITTER_CHANGE_LOOP and EMITTER_CHANGE_CLAMP. Both read `getParameter(_name)` into `_value`, add one, clamp to `_min`..`_max`, and write the result back with `setParameter`. The only difference is that the loop version first takes `(_value + 1) % (_max + 1)`. Each has its own comment explaining its arithmetic. So the sequence exists twice, and a change to it, such as a different step size, would have to be made twice.

EMITTER_NEED_INTERACTION and EMITTER_NO_NEED_INTERACTION have the same shape. Both call `NeedInteraction` and differ only in passing true or false. The flag they pass is exactly whether `_type` is the NEED variant, so one branch that tests for either value and passes `_type == effectType.EMITTER_NEED_INTERACTION` does the same work.

For the lookup itself I want a small private method, `Sound()`, that returns `_object.GetComponent<SoundObject>()`. Every SoundObject branch then reads as `Sound().Something(...)`. A property would work just as well, but the class is `[System.Serializable]`, and a method makes it plain that this is not a field the inspector should show. Unity does not serialize methods or properties anyway, so nothing about how effects are stored changes.

For the stepping I want a private `StepParameter(bool wrap)`. It takes the component once, reads `_name` into `_value`, computes either `(_value + 1) % (_max + 1)` or `_value + 1`, and writes `Mathf.Clamp(next, _min, _max)`. The loop and clamp branches then become one branch that calls it with `_type == effectType.EMITTER_CHANGE_LOOP`. It is important that `_value` is still assigned from the emitter, because the old branches did that and code that looks at `_value` after Process could rely on it. The new comment on the helper replaces the two old comments and keeps their worked example. With `_min` 0 and `_max` 3, a value of 3 wraps to 0 when wrapping and stays at 3 when clamping.

I considered turning the whole chain into a switch, which the enum invites. That would change every line of Process, including the room, game and player branches. Those branches carry no duplication, so the switch would add churn for no gain. Keeping the if/else shape and collapsing only the repeated parts keeps the order of the tests and the untouched branches exactly as they are. I also leave the three room branches alone. They could be folded into one `SetActive` call with a computed flag, but each is a single readable line, and merging them would trade clarity for a shorter method.

The Rigidbody case is a local variable, `body`, taken once and tested with `!= null`. That is the same test as before: Unity's overloaded equality still treats a missing component as null. The velocity is zeroed only when a body exists, and the comment about momentum stays where it is.

Now the examples, using the setup the event tests use, with `_min` 1 and `_max` 3. Suppose the emitter parameter reads 3. Today the loop branch computes `(3 + 1) % (3 + 1)`, which is 0, clamps it to 1, writes 1 and leaves `_value` at 3. Under the new code StepParameter with wrap true computes the same 0, clamps to 1, writes 1, and `_value` is 3. The clamp branch with the same reading computes 4 and clamps to 3, both before and after. For a reading of 1, the loop gives `2 % 4 = 2` and the clamp gives 2. Both write 2, in both versions.

The interaction case is simpler. An effect of type EMITTER_NO_NEED_INTERACTION, like the one the example program adds for the wardrobe, used to call `NeedInteraction(false)`. Under the merged branch the test `_type == effectType.EMITTER_NEED_INTERACTION` is false, so it still passes false. The NEED variant passes true.

Edge cases stay as they were. If `_object` has no SoundObject, `Sound()` returns null, and the following call throws the same NullReferenceException the inline lookup threw. StepParameter takes the component once rather than twice, so a missing component fails on the read, as before. If `_max` is -1, the modulo divides by zero in floating point, and the clamp then handles the NaN or infinity exactly as the inline expression did, since the expression is unchanged. No public name changes. `_type`, the enum values, the fields and Process keep their signatures, so object-initializer construction in callers and the lists of effects in Cutscene and SoundObject compile as before. ToString is untouched.

Nothing outside this class needs to change. SoundObject's `getParameter`, `setParameter`, `changeParameterDelayed`, `NeedInteraction`, `ChangePositionDelayed` and `MuteBG` are called with the same arguments in the same situations. The header comment still holds: most branches still fetch a component from `_object` and pass it the same fields.

The existing tests already exercise these effects through a helper that builds an EventEffect with `_min` 1 and `_max` 3 and calls Process, plus a step sequence helper. Those should pass unchanged. Worth pinning down explicitly are the wrap of a looping parameter from 3 back to 1, the clamp holding at 3, `_value` holding the pre-step reading after either step, and both interaction types reaching `NeedInteraction` with the right flag. A POSITION_CHANGE on an object without a Rigidbody should still only move it, and one with a Rigidbody should also end with zero velocity.

@@ -43,41 +43,30 @@
             _object.transform.position = _position;
             // Zeroing the velocity stops the body from carrying its old momentum past the
             // teleport.
-            if (_object.GetComponent<Rigidbody>() != null) { 
-                _object.GetComponent<Rigidbody>().velocity = Vector3.zero; 
+            Rigidbody body = _object.GetComponent<Rigidbody>();
+            if (body != null) { 
+                body.velocity = Vector3.zero; 
             }
         }
         else if(_type == effectType.POSITION_CHANGE_DELAYED)
         {
-            _object.GetComponent<SoundObject>().ChangePositionDelayed(_position, _time); 
+            Sound().ChangePositionDelayed(_position, _time); 
         }
 	    else if(_type == effectType.ROTATION_CHANGE) 
 			{ _object.transform.rotation = Quaternion.AngleAxis(_position.magnitude, Vector3.up); }
-		else if(_type == effectType.EMITTER_CHANGE_LOOP) 
+		else if(_type == effectType.EMITTER_CHANGE_LOOP || _type == effectType.EMITTER_CHANGE_CLAMP) 
 		{
-			_value = _object.GetComponent<SoundObject>().getParameter(_name);
-			// _value was just read back from the emitter. With _min 0 and _max 3, a value of 3
-			// gives 4 % 4 = 0, so it wraps back to 0.
-			_object.GetComponent<SoundObject>().setParameter(_name, Mathf.Clamp(((_value + 1) % (_max + 1)), _min, _max));
-		}
-		else if(_type == effectType.EMITTER_CHANGE_CLAMP) 
-		{
-			_value = _object.GetComponent<SoundObject>().getParameter(_name);
-			// Steps up by one and stops at _max; with _max 3, a value of 3 stays 3.
-			_object.GetComponent<SoundObject>().setParameter(_name, Mathf.Clamp(_value + 1 , _min, _max));
+			// The loop variant wraps past _max, the clamp variant stops at it.
+			StepParameter(_type == effectType.EMITTER_CHANGE_LOOP);
 		}
         else if (_type == effectType.EMITTER_CHANGE_AFTER_SECONDS)
         {
            // Here _value is the target value, not read from the emitter, and _time is the delay.
-           _object.GetComponent<SoundObject>().changeParameterDelayed(_name, _value, _time);
+           Sound().changeParameterDelayed(_name, _value, _time);
         }
-        else if (_type == effectType.EMITTER_NEED_INTERACTION)
+        else if (_type == effectType.EMITTER_NEED_INTERACTION || _type == effectType.EMITTER_NO_NEED_INTERACTION)
         {
-           _object.GetComponent<SoundObject>().NeedInteraction(true);
-        }
-        else if (_type == effectType.EMITTER_NO_NEED_INTERACTION)
-        {
-           _object.GetComponent<SoundObject>().NeedInteraction(false);
+           Sound().NeedInteraction(_type == effectType.EMITTER_NEED_INTERACTION);
         }
         else if (_type == effectType.TOOGLE_ROOM)
         {
@@ -102,7 +91,7 @@
         }
         else if(_type == effectType.MUTE_BG)
         { 
-            _object.GetComponent<SoundObject>().MuteBG(); 
+            Sound().MuteBG(); 
         }
         else if (_type == effectType.RESET_ROOM)
         {
@@ -115,6 +104,23 @@
         }
     }
 
+	// The emitter that every SoundObject branch of Process talks to.
+	SoundObject Sound()
+	{
+		return _object.GetComponent<SoundObject>();
+	}
+
+	// Reads _name back from the emitter into _value and writes it one step higher, clamped to
+	// _min.._max. With wrap the step goes through (_value + 1) % (_max + 1): with _min 0 and _max 3,
+	// a value of 3 gives 4 % 4 = 0, so it wraps back to 0. Without wrap a value of 3 stays 3.
+	void StepParameter(bool wrap)
+	{
+		SoundObject sound = Sound();
+		_value = sound.getParameter(_name);
+		float next = wrap ? (_value + 1) % (_max + 1) : _value + 1;
+		sound.setParameter(_name, Mathf.Clamp(next, _min, _max));
+	}
+
 	public effectType _type;
 	public GameObject _object;
 	public Vector3 _position;
